A button with a cool-down gives the player no sign that it is cooling down. After a click goes through, further clicks within the cool-down are silently dropped while the button still looks fully usable, so it simply feels broken. Buttons with a cool-down should be able to show it: from the click that starts the cool-down until a click could pass again, the button should look gray, then return to how it looked before. The gray a script sets on purpose must not be lost or cut short by this. Buttons that do not ask for it behave as today.

Today the cool-down lives entirely inside OnPointerClick. SetCDTime stores _CDTime. A click that passes every check stamps _LastClickTime with Time.time. Any later click for which Time.time - _LastClickTime < _CDTime returns early without a word. Nothing about the button's look follows that state. The button does have a ready-made way to look unavailable, the gray property, which swaps every child Graphic's material for the shared gray material and restores the recorded originals. It is just never tied to the cool-down.

Take a cool-down of 0.5 s and a click at 10.0. A click at 10.3 is dropped and one at 10.6 goes through, as the existing comment says. Between 10.0 and 10.5 the button looks exactly as it did before the click. With the new option on, the button turns gray at 10.0 and the click at 10.3 still meets a gray button. In the first frame where Time.time reaches 10.5 the gray comes off. Only from then on can a click pass again.

The obvious shortcut is for Lua to set gray = true in its handler and start its own timer to clear it. That leaks the cool-down into every script that uses it. It duplicates the timing the button already keeps. It also fights with scripts that use gray for their own meaning, such as "not enough resources". Whichever of the two writes last wins. So the button has to own the cool-down gray itself, and gray has to keep meaning what the script asked for.

That means separating "what the script asked for" from "what the Graphics show". _Gray stays the script's wish, and the gray getter keeps returning it. A new _GrayShown records whether the gray material is actually on. The swapping body moves out of the setter into a private ShowGray(bool). It does nothing when the wanted state is already shown, and otherwise runs the same record-and-replace or restore-and-clear logic as before. The setter keeps its early return when the value is unchanged, stores _Gray, and asks for _Gray || a cool-down gray running. While a cool-down gray runs, setting gray = false therefore leaves the button gray until the cool-down ends. Setting it true during the cool-down keeps it gray afterwards. Without a cool-down gray, gray behaves exactly as now, because ShowGray(_Gray) after a change of _Gray always flips the shown state.

The option rides on SetCDTime as a second parameter, grayDuringCD, defaulting to false. The Lua wrapper calls SetCDTime with a single argument, and that call still compiles and still means "no cool-down gray". Putting it on SetCDTime keeps the cool-down length and the way it is shown in one call. The generated wrapper will only pass the second argument once it is regenerated. Calling SetCDTime with the option off also ends a cool-down gray that is running. The latest call decides, and a button that should no longer show its cool-down should not stay gray for the rest of one.

For the timing I want the gray to end in the first frame a click could pass, not a little earlier or later. So the waiting coroutine does not use WaitForSeconds. It loops with the very test OnPointerClick uses, Time.time - _LastClickTime < _CDTime, yielding a frame at a time. Because it reads _CDTime every frame, a later SetCDTime that shortens or lengthens the cool-down is followed at once. When the loop ends the routine clears _CDGrayRoutine and calls ShowGray(_Gray), so the button returns to whatever the script wants. A non-null _CDGrayRoutine doubles as the "cool-down gray running" flag that the gray setter consults.

Starting it happens in OnPointerClick, after _LastClickTime is stamped and the play effect restarted, and before the Lua handler runs. The handler then sees the button already gray and can still change gray for its own reasons. I only start the routine when _GrayDuringCD is set and _CDTime > 0f. With a cool-down of 0 the loop would finish inside StartCoroutine itself. The routine would set _CDGrayRoutine to null, and the assignment of StartCoroutine's result would then store a finished Coroutine as if it were running. With _CDTime > 0 and _LastClickTime just set to Time.time, the first test is 0 < _CDTime, so the routine always yields at least once and the stored handle is live.

A click can pass in the same frame in which the previous routine would have seen its cool-down end. Input is handled before coroutines step, so the old routine may still be registered. Before starting a new one I stop the old handle, so two routines never race to clear the gray. ShowGray(true) is called directly before StartCoroutine. It is a no-op when the button is already gray.

Disabling needs care. A deactivated GameObject drops its coroutines, so the routine would never reach its end and the button would stay gray with a stale handle. Setting enabled = false on the component leaves the coroutine alone but is just as much a reason to stop. I override OnDisable to call StopCDGray, which stops the routine if there is one, clears the handle and restores ShowGray(_Gray), then calls base.OnDisable(). The method probably comes down from UIBehaviour through Selectable and YSelectable as a protected virtual one; that IsActive and IsInteractable are available suggests so. It still has to be checked that YSelectable does not seal it. A button re-enabled while its cool-down is still running will look normal even though a click within the remainder is still dropped. I accept that rather than restarting the gray in OnEnable, which would need more state for little gain.

The gray property's comments travel with the code into ShowGray, and they stay true there: children still include the button's own Graphic, and the map is still cleared on restore. The file header, which lists what happens once a click passes, gains the cool-down gray. The summaries on the new fields and methods say what _GrayShown tracks and that the wait mirrors the click check. A new using for System.Collections is needed for IEnumerator. Coroutine resolves from UnityEngine, since the class sits in a namespace nested inside it.

Nothing changes for callers that never pass the flag. SetCDTime(a1), gray reads and writes, text, playEffect, SetClickHandler and ClearLuaHandler all do what they did. Window's close button sets a handler and no cool-down, so its clicks never start the routine. The one thing such a button does differently is that OnDisable now calls StopCDGray. That returns immediately when no routine is stored.

A test should pin down the following. With SetCDTime(0.5f, true), a passing click grays the button. A click 0.3 s later is dropped and the button stays gray. In the first frame at or past 0.5 s the original materials are back. gray set to true during the cool-down keeps the button gray after it ends, and gray set to false during it does not end it early. SetCDTime(0.5f) without the flag mid-cool-down restores the look at once. Deactivating the object mid-cool-down restores the materials. With a cool-down of 0 and the flag set, no coroutine is stored and the button never grays.

@@ -1,12 +1,13 @@
 /*
  * Gates OnPointerClick through several checks before calling Lua: left button, active and
  * interactable, a handler set, the cool-down passed, and the enclosing Window's CheckClick. Only
- * then does it record the click time, restart the play effect and call handler(table, button,
- * args). gray swaps the material of every child Graphic for one shared gray-shader material and
- * remembers the originals so they can be restored. text reads and writes the first YLabel found in
- * the children.
+ * then does it record the click time, restart the play effect, gray the button for the cool-down
+ * if asked to, and call handler(table, button, args). gray swaps the material of every child
+ * Graphic for one shared gray-shader material and remembers the originals so they can be
+ * restored. text reads and writes the first YLabel found in the children.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using SLua;
 using UnityEngine.EventSystems;
@@ -32,6 +33,16 @@
         /// </summary>
         float _LastClickTime = float.MinValue;
         bool _Gray;
+        /// <summary>
+        /// Whether the Graphics carry the gray material now: while gray is set or a cool-down gray
+        /// runs.
+        /// </summary>
+        bool _GrayShown;
+        /// <summary>
+        /// When set, a click that passes shows the button gray until its cool-down ends.
+        /// </summary>
+        bool _GrayDuringCD;
+        Coroutine _CDGrayRoutine;
         Dictionary<Graphic, Material> _OwnMaterials = new Dictionary<Graphic, Material>();
         LuaTable _HandlerTable;
         Action<LuaTable, YSelectable, LuaTable> _Handler;
@@ -72,34 +83,78 @@
                 if (_Gray == value)
                     return;
                 _Gray = value;
-                if (_Gray)
+                // While a cool-down gray runs, turning gray off leaves the gray on until it ends.
+                ShowGray(_Gray || _CDGrayRoutine != null);
+            }
+        }
+
+        /// <summary>
+        /// Puts the gray material on or takes it off, doing nothing if the Graphics already show the
+        /// wanted state.
+        /// </summary>
+        void ShowGray(bool show)
+        {
+            if (_GrayShown == show)
+                return;
+            _GrayShown = show;
+            if (_GrayShown)
+            {
+                // Children include the button's own Graphic. Each original material is
+                // recorded before it is replaced.
+                foreach (var g in GetComponentsInChildren<Graphic>(true))
                 {
-                    // Children include the button's own Graphic. Each original material is
-                    // recorded before it is replaced.
-                    foreach (var g in GetComponentsInChildren<Graphic>(true))
-                    {
-                        _OwnMaterials[g] = g.material;
-                        g.material = grayMaterial;
-                    }
+                    _OwnMaterials[g] = g.material;
+                    g.material = grayMaterial;
                 }
-                else
+            }
+            else
+            {
+                foreach (var pair in _OwnMaterials)
                 {
-                    foreach (var pair in _OwnMaterials)
-                    {
-                        // Graphics destroyed since graying compare equal to null in Unity and are
-                        // skipped.
-                        if (pair.Key != null)
-                            pair.Key.material = pair.Value;
-                    }
-                    // The map is cleared so that a later graying records materials afresh.
-                    _OwnMaterials.Clear();
+                    // Graphics destroyed since graying compare equal to null in Unity and are
+                    // skipped.
+                    if (pair.Key != null)
+                        pair.Key.material = pair.Value;
                 }
-            }
-        }
-
-        public void SetCDTime(float seconds)
+                // The map is cleared so that a later graying records materials afresh.
+                _OwnMaterials.Clear();
+            }
+        }
+
+        /// <summary>
+        /// With grayDuringCD, every click that goes through shows the button gray until the
+        /// cool-down has passed. Turning it off ends a cool-down gray that is running.
+        /// </summary>
+        public void SetCDTime(float seconds, bool grayDuringCD = false)
         {
             _CDTime = seconds;
+            _GrayDuringCD = grayDuringCD;
+            if (!_GrayDuringCD)
+                StopCDGray();
+        }
+
+        /// <summary>
+        /// Ends a running cool-down gray at once and leaves the button as gray says.
+        /// </summary>
+        void StopCDGray()
+        {
+            if (_CDGrayRoutine == null)
+                return;
+            StopCoroutine(_CDGrayRoutine);
+            _CDGrayRoutine = null;
+            ShowGray(_Gray);
+        }
+
+        /// <summary>
+        /// Waits out the cool-down with the same test OnPointerClick uses, so the gray ends in the
+        /// first frame a click could pass. _CDTime is read each frame, so a new SetCDTime applies.
+        /// </summary>
+        IEnumerator WaitCDGray()
+        {
+            while (Time.time - _LastClickTime < _CDTime)
+                yield return null;
+            _CDGrayRoutine = null;
+            ShowGray(_Gray);
         }
 
         public void SetClickHandler(LuaTable table, Action<LuaTable, YSelectable, LuaTable> handler, LuaTable args = null)
@@ -136,7 +191,23 @@
                 _PlayEffect.SetActive(false);
                 _PlayEffect.SetActive(true);
             }
+            if (_GrayDuringCD && _CDTime > 0f)
+            {
+                // A routine from the previous cool-down may not have seen its end yet in this frame.
+                if (_CDGrayRoutine != null)
+                    StopCoroutine(_CDGrayRoutine);
+                ShowGray(true);
+                _CDGrayRoutine = StartCoroutine(WaitCDGray());
+            }
             _Handler(_HandlerTable, this, _HandlerArgs);
+        }
+
+        protected override void OnDisable()
+        {
+            // A disabled button may never see its cool-down routine finish, so the cool-down gray
+            // is ended here instead of being left on the Graphics.
+            StopCDGray();
+            base.OnDisable();
         }
     }
 }
